The round-trip test reads and writes only two of the four JSON pairings the rule roots support. It checks org rules in the object (immediate) form and account rules in the array (scheduled) form. An org schedule read from JSON, and an account's immediate rules read from JSON, are never covered. A converter bug on either of those paths would go unnoticed. Please add coverage so that each root type is checked in the form the existing test skips. The check should go through the same converters, round-trip to identical text, and include a schedule with more than one entry.

The first test in this file takes two JSON strings and deserializes each into one root type. The object form goes into RootRulesForOrg and the array form into RootRulesForAccount. It asserts IsScheduled and one field on each, then serializes both back and compares the text exactly. That proves the converters for one pairing per root type. Both roots carry the same two shapes, though: IsScheduled exists on both, and FromScheduled is called on both later in the file. The org-schedule and account-immediate pairings are never touched through JSON.

The schedule test builds its org schedule with FromScheduled rather than parsing it. So there is no JSON check at all of how an org schedule entry reads its start time or its locked geo rules. The array in the first test has a single entry, so nothing shows that entries keep their order or that a second entry is read at all.

I want a second fact that mirrors the first. It will use a two-entry array for the org and an object for the account, and it will go through the same CoreJsonContext.Default properties. I prefer a separate test to adding more strings and asserts to the existing one. The existing name and comments describe one pairing, and a failure in the mirror case should point at itself rather than hide behind the first assertion that breaks.

To stay on ground the first test already proves, I reuse its exact rule shapes. The org geo rule is lock true, action notify and allow DE. The account IP rule is resolve extend with a deny list. Those serialize back to the same text in the first test, so property names, their order and the omission of unset members are already established for these shapes. Only the root form changes. The second org entry repeats the geo shape with FR and a start in 2027. The scheduled entry wraps its rules in start then rules, in the order the first test shows.

For the assertions, the org root must report IsScheduled true. Entry 0 must have Geo.Lock true. Entry 1 must carry Start "2027-01-01T00:00:00Z" and Allow ["FR"], which pins both the count and the order. The account root must report IsScheduled false, and its ImmediateRules.Ip.Resolve must be Extend. Its Geo must be null because the object has no geo key, which matches how the resolver tests treat absent sections as null. Both values must then serialize to their input strings exactly.

With the current lines, the two-entry org array is never parsed. Under the new test, deserializing it gives a scheduled root whose entry 1 has Start "2027-01-01T00:00:00Z" and Allow ["FR"]. Serializing gives back the same array text. The account object {"ip":{"resolve":"extend","deny":["10.0.0.1"]}} becomes a non-scheduled root with Resolve Extend, and it serializes back unchanged.

I avoid asserting anything the file gives no evidence for. That rules out whether ScheduledRules is null on an immediate root, or how an empty array is treated. I only index ScheduledRules, as the first test already does, and compare Allow with a collection expression as the resolver tests do. No new imports are needed.

The header comment says the file covers the JSON forms for immediate and scheduled rules. I extend it to say that each root type is checked in both forms. I also point the first test's comment at the mirror case so a reader knows the other pairing lives next door.

@@ -1,7 +1,7 @@
 /*
  * Checks rule sets for orgs and accounts. It covers the JSON forms for immediate and scheduled
- * rules, how RulesResolver merges an org set with an account set, and how a schedule picks the
- * entry in force at a given UTC time.
+ * rules, reading and writing each root type in both forms, how RulesResolver merges an org set
+ * with an account set, and how a schedule picks the entry in force at a given UTC time.
  */
 using System.Text.Json;
 using Priravik.SDK.Core.Models;
@@ -19,7 +19,7 @@
         var scheduled = """[{"start":"2026-01-01T00:00:00Z","rules":{"ip":{"resolve":"extend","deny":["10.0.0.1"]}}}]""";
 
         // The object form is read as immediate rules, and the array form as a list of scheduled
-        // entries.
+        // entries. The opposite pairing for each root type is checked in the next test.
         var org = JsonSerializer.Deserialize(immediate, CoreJsonContext.Default.RootRulesForOrg)!;
         var account = JsonSerializer.Deserialize(scheduled, CoreJsonContext.Default.RootRulesForAccount)!;
 
@@ -31,6 +31,31 @@
         // the enum spellings all round-trip.
         Assert.Equal(immediate, JsonSerializer.Serialize(org, CoreJsonContext.Default.RootRulesForOrg));
         Assert.Equal(scheduled, JsonSerializer.Serialize(account, CoreJsonContext.Default.RootRulesForAccount));
+    }
+
+    [Fact]
+    public void EachRootTypeAlsoRoundTripsTheOtherForm()
+    {
+        // The org is given a schedule of two entries and the account immediate rules, the mirror
+        // of the pairing above. The rule shapes are the same as there, only the root form differs.
+        var scheduled = """[{"start":"2026-01-01T00:00:00Z","rules":{"geo":{"lock":true,"action":"notify","allow":["DE"]}}},{"start":"2027-01-01T00:00:00Z","rules":{"geo":{"lock":true,"action":"notify","allow":["FR"]}}}]""";
+        var immediate = """{"ip":{"resolve":"extend","deny":["10.0.0.1"]}}""";
+
+        var org = JsonSerializer.Deserialize(scheduled, CoreJsonContext.Default.RootRulesForOrg)!;
+        var account = JsonSerializer.Deserialize(immediate, CoreJsonContext.Default.RootRulesForAccount)!;
+
+        Assert.True(org.IsScheduled);
+        Assert.True(org.ScheduledRules![0].Rules.Geo!.Lock);
+        // Both entries are read, and they keep the order they were given in.
+        Assert.Equal("2027-01-01T00:00:00Z", org.ScheduledRules[1].Start);
+        Assert.Equal(["FR"], org.ScheduledRules[1].Rules.Geo!.Allow);
+        Assert.False(account.IsScheduled);
+        Assert.Equal(ResolutionStrategy.Extend, account.ImmediateRules!.Ip!.Resolve);
+        // A section missing from the object stays unset.
+        Assert.Null(account.ImmediateRules.Geo);
+        // As above, serializing back must give the input text exactly.
+        Assert.Equal(scheduled, JsonSerializer.Serialize(org, CoreJsonContext.Default.RootRulesForOrg));
+        Assert.Equal(immediate, JsonSerializer.Serialize(account, CoreJsonContext.Default.RootRulesForAccount));
     }
 
     [Fact]
